Every frame, the intro screen's Update redoes work whose result almost never changes. It recomputes the screen aspect ratio and writes the CanvasScaler match value again, even though the screen size stays fixed for almost the whole run. It also keeps stepping through the video-state checks after the video has closed. Update should do real work only when something has changed: a new screen size, or a video that has not closed yet. Everything visible must stay the same: the same match value for each screen shape, the same close timing, and the same stats events.

Update runs once per frame for as long as the intro object is active. That covers the whole video, the fade and however long the user keeps looking at the after-video image before pressing the close button. Each frame it calls CheckPlaying and then handles the resolution. It reads Screen.width and Screen.height, divides them into `ratio`, compares that to the local `standRatio` of 1.7777f, and assigns 1 or 0 to `scalar.matchWidthOrHeight`. On a phone the screen size does not change while this screen is up. On a desktop it changes only when the window is resized. So nearly all of these recomputations produce the same value as the frame before, and the write to the scaler repeats a value it already holds.

Here is a concrete case. On a 2340×1080 screen the ratio is 2340 / 1080 ≈ 2.1667, which is above 1.7777, so the match is set to 1. A 1920×1080 screen gives 1.7778, which is also just above the threshold, so it gets 1 as well. A 1440×1080 screen gives about 1.333 and gets 0. Under the present lines, each of these screens gets the same division, comparison and component write on every frame of the intro. Under the new lines, the first frame does the computation, stores the width and height, and sets the match. Every later frame compares two integers against the stored ones and returns. The match changes only when the pixel size changes, so a resize from 1440×1080 to 2340×1080 still flips the value from 0 to 1 on the next frame.

I don't want to rest this on the scaler's setter being expensive. It is probably a plain field store. The point is that a per-frame method should cost almost nothing when nothing has changed, and this one does a float division, a comparison and a write into another component for no effect. It also runs, together with CheckPlaying, for the whole lifetime of the object, including the long idle time after the video has finished.

The fix is to remember the screen size the match was last computed for. I'll add two integer fields, `lastScreenWidth` and `lastScreenHeight`, starting at -1. Screen sizes are never negative, so the first call always computes. I'll move the ratio logic into its own method and call it from Update. The method reads Screen.width and Screen.height once into locals, returns early when both match the stored values, and otherwise stores them and applies the same threshold as today. The threshold becomes a class-level constant rather than a local that is redeclared every frame, and it keeps the name `standRatio` and the value 1.7777f so the comparison is identical. The existing comment about 16:9 and the 2340×1080 example moves along with the comparison, because it is still true there.

I considered listening for a resize callback instead of polling the size. Unity has no cross-platform screen-resize event on MonoBehaviour, though, and a canvas-level dimension callback would tie this behaviour to where the component sits in the hierarchy. Comparing two ints per frame is cheap enough and keeps the logic in one place. I also considered computing the match once in Start and never again. That would break desktop window resizing, which the present code handles, so I'm not taking that route.

A cached size can become stale. If the object is deactivated and later reactivated while something else has changed the same CanvasScaler, the stored size would still match and the check would be skipped. The close button deactivates the object, so reactivation is at least possible if another script turns it back on. To keep the cache honest, I'll add an OnEnable that resets both stored values to -1, so the first Update after any activation recomputes. This costs nothing in the normal path, where the object is enabled once. On first enable, OnEnable runs before Start and simply sets the values they already have.

The hidden-intro paths in Start deactivate the object and return before any of this matters, because an inactive object gets no Update. The cache therefore only affects runs where the intro is actually shown. That is the same set of runs in which the scaler is adjusted today.

The second part of Update is CheckPlaying. It has two blocks. The first marks `videoStarted` once the player reports it is playing or the user has skipped. The second calls StopPlayVideo once the video has started, has not been closed, and is no longer playing. After StopPlayVideo sets `videoClosed`, both conditions short-circuit on plain booleans, so no engine call happens there. Still, the method re-runs that chain of conditions on every frame for the rest of the object's life. A single early return on `videoClosed` at the top makes the idle path one branch and states the intent directly: once closed, there is nothing to poll.

While the video runs, `videoPlayer.isPlaying` is read in up to two places. In the frame where playback begins, the first block reads it to set `videoStarted`, and the second block reads it again straight away. Reading it once into a local per frame removes that duplicate native call. It also means both blocks judge the same snapshot of the player. I am not counting on large savings from this, since the double read happens only in the transition frame. During steady playback the first block short-circuits on `videoStarted` and only the second block reads the property. The change mainly keeps the method to one engine query per frame.

The behaviour of CheckPlaying has to stay exact. With the early return, the `!videoClosed` term in the second condition becomes redundant and can go. The method is only reached past the return when `videoClosed` is false. The existing comment saying `videoClosed` makes StopPlayVideo run at most once would then be attached to a condition that no longer mentions it. I'll move that promise to the early return, where it now holds. For the skip path, the skip button sets `skiped` and stops the player. On the next frame the local reads false, `videoStarted` is already set or the first block sets it because `skiped` is true, and the second block sees started and not playing and calls StopPlayVideo. That gives the same frame and the same stats event, the skip one, as today. For a natural finish, the local is true during playback and then false, so StopPlayVideo runs in the first frame the player reports stopped, and the finish event is sent as before.

One case the present code already has: if the video never starts and the user never skips, it never closes. The new lines keep that, because `videoStarted` stays false and the early return does not fire. That is deliberate. This change should not alter close conditions, only how much work each frame costs.

Nothing outside the class depends on these members. Other code sets the static `afterVideoUrl`, resets the static `alreadyShowed` between test runs, and assigns `clips` and `videoPlayer` when building the scene. All of those keep their names and types. The new fields are private, so no caller sees them. The `scalar` field keeps its name because scenes serialise it.

A test should pin down that the scaler match is 1 for a ratio above 1.7777 and 0 at or below it, set on the first Update. It should check that a later frame at the same size does not overwrite a value changed externally while the object stays enabled, that a size change recomputes it, and that disabling and re-enabling the object forces a recompute. For CheckPlaying, the test should drive a skip and a natural finish and assert that StopPlayVideo's stats event is sent exactly once in each case, in the same frame as before.

@@ -32,6 +32,13 @@
     public Button closeBtn;
     public Button saveBtn;
     public CanvasScaler scalar;
+    /// <summary>
+    /// Screen size the scaler match was last computed for. Update only recomputes the match when
+    /// the size differs; -1 means "not computed yet" and forces the next Update to compute.
+    /// </summary>
+    int lastScreenWidth = -1;
+    int lastScreenHeight = -1;
+    const float standRatio = 1.7777f;
 
 	private void PlayerVideo()
     {
@@ -49,13 +56,19 @@
 
     void CheckPlaying()
     {
+        // `videoClosed` makes StopPlayVideo run at most once; after that there is nothing to poll.
+        if (videoClosed)
+        {
+            return;
+        }
+        // Read the player state once per frame so both checks see the same value.
+        bool playing = videoPlayer.isPlaying;
         //if does not play, close the video
-        if (!videoStarted && (videoPlayer.isPlaying || skiped))
+        if (!videoStarted && (playing || skiped))
         {
             videoStarted = true;
         }
-        // `videoClosed` makes StopPlayVideo run at most once.
-        if (videoStarted && !videoClosed && !videoPlayer.isPlaying)
+        if (videoStarted && !playing)
         {
             StopPlayVideo();
         }
@@ -153,14 +166,36 @@
         PlayerVideo();
 	}
 	
+    void OnEnable()
+    {
+        // Recompute the scaler match on the first frame after (re)activation.
+        lastScreenWidth = -1;
+        lastScreenHeight = -1;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
         CheckPlaying();
+        AdjustScaler();
+    }
+
+    /// <summary>
+    /// Adjusts the scaler match to the screen shape, only when the screen size has changed.
+    /// </summary>
+    void AdjustScaler()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (width == lastScreenWidth && height == lastScreenHeight)
+        {
+            return;
+        }
+        lastScreenWidth = width;
+        lastScreenHeight = height;
 
         //adjust for resolution
-        var standRatio = 1.7777f;
-        var ratio = Screen.width * 1f / Screen.height;
+        var ratio = width * 1f / height;
         // 1.7777 is about 16:9. A 2340×1080 screen gives 2.17, so the scaler matches height;
         // narrower screens match width.
         if (ratio > standRatio)
